When the same predefined comment occurs more than once in the input, the conversion returns one flash record per occurrence, so several records carry the same primary record id. Two records that claim one id leave it open which comment text belongs to that id. The conversion should return exactly one record per predefined comment, built from the first entry that has both the comment and its translation list. Records should keep the order in which those entries appear. Incomplete entries should still be skipped silently, and input without repeated comments should convert as it does today.

The loop in `Convert` treats every entry on its own. If an entry has both a `PredefinedComment` and a `Translations` list, it gets a new `PredefinedCommentFlashRecord` whose `PrimaryRecordId` is the comment's `Id`, the translations are arranged by slot, and the record goes into `result`. Nothing compares the id with those already converted. The output is therefore only as unique as the input, although the property it fills is called a primary record id.

A small example shows the effect. Take three complete entries with the ids 7, 9 and 7, in that order, where the two entries for 7 have different translations. The present loop returns three records with the ids 7, 9 and 7. Whoever looks up id 7 afterwards has two candidates with different names and nothing in the result that says which one counts. With the new lines the same input gives two records, 7 and 9, and record 7 carries the translations of the first entry.

The rule I settle on is that the first usable entry wins. The tempting alternative is to merge the translation lists of all entries for one comment. That would put two texts for the same language into one list as soon as the entries overlap, and I would have to check what `GetLocalizationListBySlot` does with that before relying on it. Picking one whole entry means the service is handed precisely the kind of list it is handed today. The price is that a language present only in a later duplicate does not reach the record, so I state the rule in the documentation of the class and the method, where a reader will look for it.

Throwing on a repeated id is the other candidate, and I reject it. The conversion already passes over entries it cannot use without raising an error, and an exception would turn input that converts today into a failure for the whole set of comments. Reducing the entries fits the tolerant manner of this code better.

The order of the two steps matters. Suppose the first entry for id 7 has a null `Translations` and a second entry for 7 is complete. The present code skips the first and returns one record from the second. If I grouped by id first and then took the first of each group, I would choose the incomplete entry and lose the comment altogether. So the completeness filter runs before the grouping, and this input still gives one record with the translations of the second entry. The filter also makes it safe to read `PredefinedComment.Id` as the grouping key.

For the reduction I use `GroupBy` followed by `First`. LINQ to Objects yields groups in the order in which their keys first occur and keeps the elements of each group in source order, so the records come out in the order of the chosen entries. For input without repeated ids every group has one element and the sequence is the same as before. It also avoids searching the collected records again for each entry. `DistinctBy` would read more briefly, but it needs a newer framework than I can take for granted here, while `GroupBy` is available everywhere `System.Linq` is.

With the selection in its own method, the rest of the loop body is simply the construction of one record, so I move that into a second private method and let `Convert` state the three steps: materialize, reduce, build. Both inputs are still materialized first, so a null argument fails at the same point with the same LINQ exception. The final `ToList` keeps the result a finished list instead of a deferred query that would call the localization service again on each enumeration. The class is registered for `IConvertDtoPredefinedCommentTranslationService`, and the signature of `Convert` stays as it is, so that registration needs no attention.

One edge deserves a thought: comments that have not yet received a real id and all share a default value would now collapse into one record. Today they come out as several records with the same primary id, which is the very ambiguity I want to remove, and such comments probably never get this far. I do not add a special case for them.

Tests should pin down the 7, 9, 7 case, including which translations record 7 is built from and that the order is 7 then 9. A second test should cover the incomplete entry followed by a complete one for the same id, since that guards the order of filtering and grouping. A third should confirm that distinct ids still give one record each in input order, and that an empty input gives an empty result.

@@ -9,7 +9,8 @@
 namespace QuareVel.JALROVEX.Services.FlashDataManagement.Internal.FlashDataRecords.ConfigurationManagement.PatientManagement;
 
 /// <summary>
-/// Provides the functionality to convert <see cref="DtoPredefinedCommentTranslations"/>.
+/// Provides the functionality to convert <see cref="DtoPredefinedCommentTranslations"/>
+/// into flash records that are unique per predefined comment.
 /// </summary>
 internal class DtoPredefinedCommentTranslationConverterService : IConvertDtoPredefinedCommentTranslationService
 {
@@ -35,46 +36,65 @@
     #region Public Methods
 
     /// <summary>
-    /// Converts the predefined comment with all it's translation.
+    /// Converts the predefined comments with all their translations. If a comment occurs more than once,
+    /// its first complete entry is converted and the later ones are ignored.
     /// </summary>
     /// <param name="predefinedCommentTranslations">The predefined comments with its translation.</param>
     /// <param name="deviceLocalizationInformation">The device localization information.</param>
-    /// <returns>Returns the predefined comment flash records.</returns>
+    /// <returns>Returns the predefined comment flash records, one for each predefined comment.</returns>
     public IEnumerable<PredefinedCommentFlashRecord> Convert(
         IEnumerable<DtoPredefinedCommentTranslations> predefinedCommentTranslations,
         IEnumerable<string> deviceLocalizationInformation)
     {
-        var result = new List<PredefinedCommentFlashRecord>();
-
         // Both inputs are materialized up front; a null argument fails here with the exception
         // LINQ raises for null.
         var translations = predefinedCommentTranslations.ToList();
         var localizationInformation = deviceLocalizationInformation.ToArray();
 
-        foreach (var predefinedCommentTranslation in translations)
+        return SelectOneEntryPerComment(translations)
+            .Select(entry => CreateFlashRecord(entry, localizationInformation))
+            .ToList();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Selects the first complete entry of each predefined comment, in the order of the input.
+    /// </summary>
+    private static IEnumerable<DtoPredefinedCommentTranslations> SelectOneEntryPerComment(
+        IEnumerable<DtoPredefinedCommentTranslations> predefinedCommentTranslations)
+    {
+        // Entries missing either the comment itself or its translation list are skipped without
+        // raising an error. This happens before grouping, so they never hide a complete entry.
+        return predefinedCommentTranslations
+            .Where(entry => entry is { PredefinedComment: not null, Translations: not null })
+            .GroupBy(entry => entry.PredefinedComment.Id)
+            .Select(entries => entries.First());
+    }
+
+    /// <summary>
+    /// Creates the flash record for a single, complete predefined comment entry.
+    /// </summary>
+    private PredefinedCommentFlashRecord CreateFlashRecord(
+        DtoPredefinedCommentTranslations predefinedCommentTranslation,
+        string[] localizationInformation)
+    {
+        var flashRecord = new PredefinedCommentFlashRecord()
         {
-            // Comments missing either the comment itself or its translation list are skipped
-            // without raising an error.
-            if (predefinedCommentTranslation is { PredefinedComment: not null, Translations: not null })
-            {
-                var flashRecord = new PredefinedCommentFlashRecord()
-                {
-                    PrimaryRecordId = predefinedCommentTranslation.PredefinedComment.Id,
-                };
-                // Translations are arranged into the slots given by the device's languages, so
-                // slot order follows the order of the localization information.
-                var translationDictionary =
-                    _flashDataRecordLocalizationService.GetLocalizationListBySlot(
-                        predefinedCommentTranslation.Translations, localizationInformation);
+            PrimaryRecordId = predefinedCommentTranslation.PredefinedComment.Id,
+        };
+        // Translations are arranged into the slots given by the device's languages, so
+        // slot order follows the order of the localization information.
+        var translationDictionary =
+            _flashDataRecordLocalizationService.GetLocalizationListBySlot(
+                predefinedCommentTranslation.Translations, localizationInformation);
 
-                // Fills the record's name slots from the per-slot translation mapping.
-                flashRecord.AssignTranslationNames(translationDictionary);
+        // Fills the record's name slots from the per-slot translation mapping.
+        flashRecord.AssignTranslationNames(translationDictionary);
 
-                result.Add(flashRecord);
-            }
-        }
-
-        return result;
+        return flashRecord;
     }
 
     #endregion
